The staff lists only come back whole. Listing by shop and role, listing by the shop, employee number, year and month filters, and listing all users of one shop each load every matching row, so a screen that shows twenty people still waits for the full set. I want to read any of these lists one page at a time, in a stable order, and to get the total so a pager can show the last page. A page should have the same columns as the full list. The existing calls must keep returning exactly what they return now.

GetByAuthId, GetBySome and GetAllTc_users_infos all work the same way today: they build one select, hand it to DBHelper.GetDataSet and return everything that matches. GetByAuthId starts from "select * from Tc_users_info" and may add a where clause. GetBySome starts from a left join of users and shops with "where 1=1" and appends its filters. GetAllTc_users_infos selects all users of one shop and turns them into models. None of them takes a page or can say how many rows there are without fetching them.

The cost grows with the table and not with what a screen displays. When no filter is appended, the base text reads every user. The rows are wide as well, because both starting texts ask for every user column, and headimage is one of those columns. Showing the first twenty people therefore means moving every matching picture across the connection.

One way out is to slice the DataTable after it is loaded. That gives the right rows on screen but leaves the expensive part alone, since the whole result has already left the server. The cut has to happen in the SQL, with only the requested rows returned.

For the SQL I prefer row_number over offset and fetch. Both work on recent SQL Server versions, but offset and fetch need 2012 or later, and nothing in this code tells me which version is deployed. Numbering the rows in a derived table and keeping a range runs on older servers too and is no harder to read.

Paging only makes sense if the filters are exactly those of the full list. Copying the if chains into page and count methods would let them drift apart, and then the pager would disagree with the list. So I move the from and where text of each DataTable list into a small helper, GetAuthIdSource and GetSomeSource, and let the full list, the page and the count all build on it. The full list puts its own select columns in front, which yields the same SQL text as now. GetBySome still ends with "order by u.uId".

The parameters need similar care. A SqlParameter that belongs to one command's collection cannot simply be added to another, so handing one array to both a count and a page could fail, depending on how DBHelper clears its commands. GetAuthIdParameters and GetSomeParameters create fresh objects on every call. They supply the same names and values the present calls pass, including those the text may not mention, so the existing queries receive what they receive today.

Order is the next question. GetByAuthId and GetAllTc_users_infos have no order by, which is tolerable for a complete list but not for pages: the server could put one user on two pages and leave another out. All pages therefore go by uId, the key this class already uses to find a single user. For GetBySome that is also the order it has now. I leave the unpaged lists without an added order, because their results should not change.

Take shopId 5 and authId 2, with 45 users in that shop. Today the text becomes "select * from Tc_users_info where shopId = @shopId" and all 45 rows arrive, and that call keeps doing so. Asking GetByAuthIdPage for page 3 with a page size of 20 gives a last row of 60 and a first row of 41, so rows 41 to 45 come back, five in all. GetByAuthIdCount runs "select count(*)" over the same source and gives 45, from which a caller works out three pages.

For GetBySome, take shopName 全部, month "3" and the other two filters empty. The shop condition is skipped and the datepart month condition is appended, both now and afterwards. If 30 users match, the full call still returns 30 rows, page 2 of 20 returns the last 10, and the count is 30. The count keeps the left join even when no shop is chosen, because the shop filter refers to s.shopname and because the total must describe the same joined rows as the list.

The edges mostly settle themselves in the range arithmetic. Page 0 with size 20 gives the range -19 to 0, which matches nothing, and so does a page size of 0 or a page beyond the end. All of these return an empty table that still has its columns, which a grid can bind without special treatment. I compute the last row as a long, so a large page number multiplied by the size does not wrap around in int, and row_number is a bigint on the server anyway.

That empty page is also why the total is a separate call and not an extra count column on each row. Past the end there would be no row to carry the number, just when a caller needs it to step back to the last page. The price is two queries, and a user added or deleted between them can put the total off by one for a moment. For a staff list I accept that.

The numbering column must not leak out. A grid that generates its columns would show an extra rowNum next to the real ones, so GetPage removes it from the DataTable before returning. One constraint comes with the derived table: SQL Server insists that its column names are distinct, so the user table must not itself have a shopname or a rowNum column. The columns this class works with suggest it has neither, but the actual table should be checked.

For the shop list the result stays a list of models. GetTc_users_infosBySql currently fetches and converts in one loop. I separate the conversion into ToList so that a page read through GetPage goes through the same GetTc_users_info mapping, while the public method keeps its signature and its behaviour. This list gets no count of its own, since GetByAuthIdCount with authId 2 filters on the same shop and nothing else. The business layer forwards to these methods one by one in Tc_users_infoManager, so it will need forwards of its own before a screen can use paging; the forwards that exist today still compile and behave as before.

Tests need a small database with a known set of users. They should pin down that joining all pages in turn gives each uId of the full list exactly once and in ascending order, that the count equals the row count of the full list for the same arguments, and that a page has the same column names as that list. I would run this with and without a shop filter, include a user whose shop does not exist, and add page 0 and a page past the end, both expected to be empty.

@@ -2,9 +2,10 @@
  * Reads and writes staff records in Tc_users_info. It covers full insert and update, a narrower
  * update of login fields, switching the isstate flag by login name, and lookups by id, employee
  * number, shop, login name and role. Model results come from GetTc_users_infosBySql, which is
- * public and converts each DataRow through GetTc_users_info. GetByAuthId and GetBySome return raw
- * DataTables instead. Every write uses the parameter set from GetParameters except the isstate
- * switches and the delete, which build their own.
+ * public, or from GetAllTc_users_infosPage; both convert each DataRow through GetTc_users_info.
+ * GetByAuthId, GetBySome and their Page forms return raw DataTables instead. Every Page method
+ * goes through GetPage and numbers its pages from 1. Every write uses the parameter set from
+ * GetParameters except the isstate switches and the delete, which build their own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,32 @@
         /// </summary>
         public static DataTable GetByAuthId(int shopId, int authId)
         {
-            string sql = "select * from Tc_users_info";
+            return DBHelper.GetDataSet("select *" + GetAuthIdSource(authId), GetAuthIdParameters(shopId, authId));
+        }
+
+        /// <summary>
+        /// Returns one page of the users GetByAuthId returns for the same shopId and authId, in uId
+        /// order. Pages are numbered from 1, and a page outside the list is empty.
+        /// </summary>
+        public static DataTable GetByAuthIdPage(int shopId, int authId, int page, int pageSize)
+        {
+            return GetPage("*", GetAuthIdSource(authId), "uId", page, pageSize, GetAuthIdParameters(shopId, authId));
+        }
+
+        /// <summary>
+        /// Returns how many users GetByAuthId returns for the same shopId and authId.
+        /// </summary>
+        public static int GetByAuthIdCount(int shopId, int authId)
+        {
+            return GetCount(GetAuthIdSource(authId), GetAuthIdParameters(shopId, authId));
+        }
+
+        /// <summary>
+        /// The from and where text shared by GetByAuthId, its page and its count.
+        /// </summary>
+        private static string GetAuthIdSource(int authId)
+        {
+            string sql = " from Tc_users_info";
             if (authId == 2)
             {
                 sql += " where shopId = @shopId";
@@ -62,7 +88,12 @@
             {
                 sql += " where shopId = @shopId and authId = @authId";
             }
-            return DBHelper.GetDataSet(sql, new SqlParameter("@shopId", shopId), new SqlParameter("@authId", authId));
+            return sql;
+        }
+
+        private static SqlParameter[] GetAuthIdParameters(int shopId, int authId)
+        {
+            return new SqlParameter[] { new SqlParameter("@shopId", shopId), new SqlParameter("@authId", authId) };
         }
 
         /// <summary>
@@ -109,7 +140,32 @@
         /// </summary>
         public static DataTable GetBySome(string shopName, string empNo, string year, string month)
         {
-            string sql = "select u.*, s.shopname from Tc_users_info u left join Tc_shop_info s on s.shopid = u.shopId where 1=1";
+            return DBHelper.GetDataSet("select u.*, s.shopname" + GetSomeSource(shopName, empNo, year, month) + " order by u.uId", GetSomeParameters(shopName, empNo, year, month));
+        }
+
+        /// <summary>
+        /// Returns one page of the rows GetBySome returns for the same filters, in the same uId
+        /// order. Pages are numbered from 1, and a page outside the list is empty.
+        /// </summary>
+        public static DataTable GetBySomePage(string shopName, string empNo, string year, string month, int page, int pageSize)
+        {
+            return GetPage("u.*, s.shopname", GetSomeSource(shopName, empNo, year, month), "u.uId", page, pageSize, GetSomeParameters(shopName, empNo, year, month));
+        }
+
+        /// <summary>
+        /// Returns how many rows GetBySome returns for the same filters.
+        /// </summary>
+        public static int GetBySomeCount(string shopName, string empNo, string year, string month)
+        {
+            return GetCount(GetSomeSource(shopName, empNo, year, month), GetSomeParameters(shopName, empNo, year, month));
+        }
+
+        /// <summary>
+        /// The from and where text shared by GetBySome, its page and its count.
+        /// </summary>
+        private static string GetSomeSource(string shopName, string empNo, string year, string month)
+        {
+            string sql = " from Tc_users_info u left join Tc_shop_info s on s.shopid = u.shopId where 1=1";
             if (shopName != "" && shopName != "全部")
             {
                 sql += " and s.shopname = @shopName";
@@ -126,7 +182,12 @@
             {
                 sql += " and datepart(month, u.inDay) = @month";
             }
-            return DBHelper.GetDataSet(sql + " order by u.uId", new SqlParameter("@shopName", shopName), new SqlParameter("@empNo", empNo), new SqlParameter("@year", year), new SqlParameter("@month", month));
+            return sql;
+        }
+
+        private static SqlParameter[] GetSomeParameters(string shopName, string empNo, string year, string month)
+        {
+            return new SqlParameter[] { new SqlParameter("@shopName", shopName), new SqlParameter("@empNo", empNo), new SqlParameter("@year", year), new SqlParameter("@month", month) };
         }
 
         /// <summary>
@@ -160,6 +221,15 @@
             return GetTc_users_infosBySql("select * from Tc_users_info where shopId = @shopId", new SqlParameter("@shopId", shopId));
         }
 
+        /// <summary>
+        /// Returns one page of a shop's users in uId order. Pages are numbered from 1, and a page
+        /// outside the list is empty. GetByAuthIdCount with authId 2 counts the same users.
+        /// </summary>
+        public static IList<Tc_users_info> GetAllTc_users_infosPage(int shopId, int page, int pageSize)
+        {
+            return ToList(GetPage("*", " from Tc_users_info where shopId = @shopId", "uId", page, pageSize, new SqlParameter[] { new SqlParameter("@shopId", shopId) }));
+        }
+
         public static Tc_users_info GetTc_users_infoByUId(int uId)
         {
             IList<Tc_users_info> list = GetTc_users_infosBySql("select * from Tc_users_info where uId = @uId", new SqlParameter("@uId", uId));
@@ -172,8 +242,13 @@
         /// </summary>
         public static IList<Tc_users_info> GetTc_users_infosBySql(string sql, params SqlParameter[] values)
         {
+            return ToList(DBHelper.GetDataSet(sql, values));
+        }
+
+        private static IList<Tc_users_info> ToList(DataTable table)
+        {
             IList<Tc_users_info> list = new List<Tc_users_info>();
-            foreach (DataRow row in DBHelper.GetDataSet(sql, values).Rows)
+            foreach (DataRow row in table.Rows)
             {
                 list.Add(GetTc_users_info(row));
             }
@@ -218,6 +293,32 @@
             return tc_users_info;
         }
 
+        /// <summary>
+        /// Numbers the rows of source by orderBy and returns those of one page. orderBy must end in a
+        /// unique column, or rows could move between pages. rowNum is removed again so that a page
+        /// has the same columns as the full list. Only the rows of the page leave the server, which
+        /// matters because headimage comes along with each of them.
+        /// </summary>
+        private static DataTable GetPage(string columns, string source, string orderBy, int page, int pageSize, SqlParameter[] values)
+        {
+            long lastRow = (long)page * pageSize;
+            List<SqlParameter> pageValues = new List<SqlParameter>(values);
+            pageValues.Add(new SqlParameter("@firstRow", lastRow - pageSize + 1));
+            pageValues.Add(new SqlParameter("@lastRow", lastRow));
+            string sql = "select * from (select " + columns + ", row_number() over (order by " + orderBy + ") as rowNum" + source + ") p where p.rowNum between @firstRow and @lastRow order by p.rowNum";
+            DataTable table = DBHelper.GetDataSet(sql, pageValues.ToArray());
+            table.Columns.Remove("rowNum");
+            return table;
+        }
+
+        /// <summary>
+        /// Counts the rows of the same source text a list or page reads from.
+        /// </summary>
+        private static int GetCount(string source, SqlParameter[] values)
+        {
+            return Convert.ToInt32(DBHelper.GetDataSet("select count(*)" + source, values).Rows[0][0]);
+        }
+
         private static SqlParameter[] GetParameters(Tc_users_info tc_users_info)
         {
             return new SqlParameter[]
